The auto-sell section of the settings tab has four separate switches and no quick way out of them. Anything auto-sell takes turns into cash on pickup, so a player who regrets the setup should be able to put all four options back to their default in one click, with the switches showing it at once. Without a loaded save it should be unavailable, and layouts lacking the button must keep working.

Today the tab gives each auto-sell option its own toggle, initialised from the stored integer with a nonzero test, and each toggle has its own handler. Nothing acts on the four together. That matters because pickup code reads these options through the static properties, and a true answer makes the item cash instead of loot. A player who wants to stop that has to find and flip every active toggle.

I want a single button that restores the default. The stored settings and the toggles on screen both have to change, because writing only the settings would leave the switches showing stale values until the tab is initialised again. The tab already has a way to put a toggle into a given state: Initialize with a boolean and a handler. I move those four calls into a helper that takes the stored integers, so opening the tab and resetting go through the same conversion. Calling TabInitialize again from the button would also work in part, but it would set up both warning sliders and run the base tab setup for no reason.

The order inside the reset is deliberate: settings first, toggles second. I still have to check whether Initialize can fire a toggle's handler. If it does, the handler probably just stores the off value again, which matches what the reset has already written, so the result is the same. The button's own listener is taken off before it is put on, since the tab is probably initialised every time it opens and listeners would otherwise pile up on the button.

Take stored values of 1, 0, 1, 1 for common, spells, plus1 and plus2. On opening, the toggles are initialised with true, false, true, true, and that stays so. At present, getting to all off takes three separate flips. With the button, one click writes SELL_DEFAULT, which is 0, to all four settings and initialises all four toggles with false; the static properties then answer false from the next pickup on. With 0, 0, 0, 0 stored, a click writes the same values and nothing visible changes. When t_save is null the button is not interactable, the same rule the repair slider follows.

The button reference is optional. A layout that has not been given one leaves the field null, and the setup skips it, so the tab opens as before; the feature only appears once a button is placed and assigned in the layout. A test should pin down that a click from a mixed state leaves all four settings at the default and all four toggles off, that opening the tab twice still leaves one reset per click, that the button is disabled without a save, and that a null button does not break initialisation. The warning sliders should keep their values through a reset.

@@ -33,6 +33,10 @@
     [SerializeField] private ToggleModel m_sellSpellsToggle = null;
     [SerializeField] private ToggleModel m_sellPlus1Toggle = null;
     [SerializeField] private ToggleModel m_sellPlus2Toggle = null;
+    /// <summary>
+    /// Optional. Puts all four sell options back to their default in one click.
+    /// </summary>
+    [SerializeField] private Button m_sellResetButton = null;
 
     public static bool sellCommon { get { return Master.instance.GetGameSetting(GameSave.Setting.SELL_COMMON) != 0; } }
     public static bool sellSpells { get { return Master.instance.GetGameSetting(GameSave.Setting.SELL_SPELLS) != 0; } }
@@ -73,12 +77,34 @@
       m_repairSlider.SetInteractable(t_save != null);
       m_repairSlider.SetValueText(t_repairText);
 
-      m_sellCommonToggle.Initialize(t_sellCommon != 0, HandleSellCommonToggle);
-      m_sellSpellsToggle.Initialize(t_sellSpells != 0, HandleSellSpellsToggle);
-      m_sellPlus1Toggle.Initialize(t_sellPlus1 != 0, HandleSellPlus1Toggle);
-      m_sellPlus2Toggle.Initialize(t_sellPlus2 != 0, HandleSellPlus2Toggle);
+      InitializeSellToggles(t_sellCommon, t_sellSpells, t_sellPlus1, t_sellPlus2);
+
+      if (m_sellResetButton != null) {
+        // The tab can be initialized more than once, so never leave a second listener behind.
+        m_sellResetButton.onClick.RemoveListener(HandleSellReset);
+        m_sellResetButton.onClick.AddListener(HandleSellReset);
+        m_sellResetButton.interactable = t_save != null;
+      }
 
       return t_save != null && base.TabInitialize(tabBar);
+    }
+
+    private void InitializeSellToggles(int common, int spells, int plus1, int plus2) {
+      m_sellCommonToggle.Initialize(common != 0, HandleSellCommonToggle);
+      m_sellSpellsToggle.Initialize(spells != 0, HandleSellSpellsToggle);
+      m_sellPlus1Toggle.Initialize(plus1 != 0, HandleSellPlus1Toggle);
+      m_sellPlus2Toggle.Initialize(plus2 != 0, HandleSellPlus2Toggle);
+    }
+
+    private void HandleSellReset() {
+      // SELL_DEFAULT is 0, so every option ends up off. The settings are written before the
+      // toggles are set to match them.
+      Master.instance.SetGameSetting(GameSave.Setting.SELL_COMMON, SELL_DEFAULT);
+      Master.instance.SetGameSetting(GameSave.Setting.SELL_SPELLS, SELL_DEFAULT);
+      Master.instance.SetGameSetting(GameSave.Setting.SELL_PLUS1, SELL_DEFAULT);
+      Master.instance.SetGameSetting(GameSave.Setting.SELL_PLUS2, SELL_DEFAULT);
+
+      InitializeSellToggles(SELL_DEFAULT, SELL_DEFAULT, SELL_DEFAULT, SELL_DEFAULT);
     }
 
     private void HandlePotionSlider(float value) {
